The rule that an id may appear only once per list is written out three times, once each for repetitions, new items and drills, and the warning that adding slows down as the list grows sits on only one of them. The rule and its warning should live in a single place so the three cannot drift apart. Callers must notice no difference.

repsAdd, newAdd and drillsAdd all do the same thing today: ask the list whether it already contains the item, and add it only if it does not. The only thing that differs is which field they work on, _reps, _new or _drills. Nothing is wrong with the results. The weakness is that one rule has three copies, so a later change to how duplicates are treated has to be made three times, and missing one would leave a list with its own behaviour. The comment about Contains scanning the whole list shows that drift already: it stands in repsAdd only, although the cost is identical in the other two.

I want the check written once, in a small private static method that takes the list and the item, with each public method reduced to one call that passes its own field. Static fits because the work depends only on the two arguments, and private keeps it out of reach of subclasses, so the surface they see does not grow. The remark about the scan moves into that method's summary, where it covers all three lists.

The other way to go would be to swap the lists for a set type, which would remove both the check and the scan. I am leaving that alone: insertion order and access by position probably matter to the rest of the program, and a set does not promise either. Folding the three public methods into one with a selector argument is also out, because MemoCourse calls drillsAdd, repsAdd and newAdd by name with integers it reads from rows. Those names, their int parameter and their void return stay as they are.

Take repsAdd(7) on an empty _reps. Under the present lines Contains gives false and the list becomes 7; a second repsAdd(7) finds it and does nothing, so one entry remains. Under the new lines the shared method receives _reps and 7, makes the same test and the same Add, and ends with the same single entry. If newAdd(7) follows, _new is the list being tested, it does not hold 7 yet, and so it gains its own 7 while _reps is untouched. An id can therefore still sit in two lists at once, exactly as now.

The real risk in this kind of tidy-up is passing the wrong field, for instance _new from drillsAdd, which would compile without complaint. A test should pin that down: add a different id through each of the three methods, check that each list holds only its own, then repeat each call and check that nothing grows. It is also worth adding 5, 3, 5 to one list and expecting 5 then 3, which fixes both the order and the skipping of the repeat.

@@ -49,13 +49,21 @@
 						_newItemsDaily = 10;
         }
 
+        /// <summary>
+        /// Appends the item unless the list already holds it. Contains scans the whole list, so
+        /// adding gets slower as the list grows.
+        /// </summary>
+        private static void addUnique(List<int> list, int item)
+        {
+            if (!list.Contains(item))
+            {
+                list.Add(item);
+            }
+        }
+
         public void repsAdd(int item)
         {
-            // Contains scans the whole list, so adding gets slower as the list grows.
-            if (!_reps.Contains(item))
-            {
-                _reps.Add(item);
-            }
+            addUnique(_reps, item);
         }
         public void repsRemove(int item)
         {
@@ -80,10 +88,7 @@
 
         public void newAdd(int item)
         {
-            if (!_new.Contains(item))
-            {
-                _new.Add(item);
-            }
+            addUnique(_new, item);
         }
         public void newRemove(int item)
         {
@@ -100,10 +105,7 @@
 
         public void drillsAdd(int item)
         {
-            if (!_drills.Contains(item))
-            {
-                _drills.Add(item);
-            }
+            addUnique(_drills, item);
         }
         public void drillsRemove(int item)
         {
